The agent cash adjustment service can only report the balance of one wallet per call. Code that wants an overview of an agent's wallets has to ask for each one and pair up the answers itself. A single wallet is also fragile: when the server replies successfully but sends no balance, the load throws instead of reporting that nothing was loaded.

We want to ask for the balances of several wallets in one call and get a separate outcome for each, without flooding the server. A successful but empty reply should count as not loaded, for one wallet or many.

LoadUserBalanceWallets takes one walletId, awaits the repository and turns the reply into a CallResult of Money?. When result.IsLoaded is false, the balance stays null and the caller sees a failed load. When it is true, the code casts result.Objects to BLAgentBalance and calls First. That is fine as long as a successful reply always holds a balance, but the comment there already admits that First throws InvalidOperationException when it does not. So there are three outcomes, and only two of them reach the caller as a CallResult.

The third outcome matters more once several wallets are loaded together. If one wallet has no balance record and its load throws, an awaited group of loads throws as well, and the balances that did arrive are lost to the caller. I therefore want the empty reply settled in the single-wallet method first, and the overview built on top of it. That way both paths read a reply by the same rule, and there is no second interpretation of the server's answer to keep in step.

For the empty case I report not loaded with a null balance. The alternative is to keep IsLoaded true and return null, but then a caller that trusts IsLoaded may read a value that is not there. A zero balance would be worse, because it looks like a real figure on a screen used to adjust money. Passing hasBalance to CallResult instead of result.IsLoaded gives callers one flag that means a balance is present in the reply. This is a visible change for the existing method: an exception becomes an unsuccessful result. The view model that receives this service probably handles an unsuccessful load already, since failed calls produce the same shape today, but that still has to be checked.

The new method, LoadUserBalancesByWallet, takes the wallet ids and returns a dictionary from wallet id to CallResult. I prefer that to a list of results because the caller does not have to rely on positions, and to a summed total because a sum would hide which wallet failed. Wallets may also hold different currencies, which makes one total doubtful anyway. The keys are BLBaseGUID values, so the method relies on that type comparing by value, as an id type probably does.

Each wallet is still its own request, because the repository call takes a single walletId. Awaiting them one after another would make the wait grow with every wallet, while starting all of them at once would let the caller's list decide how many requests hit the server together. I go between the two with groups of at most four, held in MaxParallelBalanceLoads. A semaphore would keep four requests busy more evenly, but plain groups are easier to read and enough for a handful of wallets. Running requests side by side does assume that AgentCashierRepository keeps the replies of overlapping calls apart; it probably does, yet it deserves a look before a screen depends on it.

Take a successful reply whose Objects is empty. Under the present lines, First throws and the caller gets no CallResult at all. Under the new lines, Any returns false, hasBalance stays false, and the result is not loaded with a null balance. For a reply holding one BLAgentBalance with a balance of 250, both versions give a loaded result with 250. If several balances come back, the first one is still the one used.

For the overview, suppose the ids are A, B, A, C, D and E. Distinct leaves five, so A to D are requested together and E follows once those four have finished. The dictionary has five entries, and if C fails to load, only C's entry is marked as not loaded. An empty list of ids gives an empty dictionary without any request.

Not every fault becomes a result. If the first reply object is of another type, Cast still throws, and in the overview that exception ends the whole call. I leave it that way because a wrong type points to a programming or contract error rather than a missing balance. The comment also needs correcting: it speaks of any reply object, whereas First only ever reads the first one.

Tests should pin down the empty successful reply, an ordinary balance and a failed reply for one wallet. For several wallets they should cover a repeated id, a mix of loaded and failed wallets, and five distinct ids with never more than four requests open. It is also worth letting the replies finish out of order, to prove that each balance lands under its own wallet id. The constructor keeps its signature, so the action logic that creates the service with an agent and a server needs no change.

@@ -2,7 +2,9 @@
  * Supplies agent-specific data access to the shared user adjustment service. It gives the base
  * service a one-entry id-to-login dictionary for the agent. Balance loads, wallet loads and saves
  * all go through an AgentCashierRepository created for the same server. A balance load keeps the
- * first BLAgentBalance of a successful reply. A save sends the amount, the comment and the ids
+ * first BLAgentBalance of a successful reply and reports a reply with no objects as not loaded.
+ * Several wallets can be loaded in one call, each with its own result. A save sends the amount,
+ * the comment and the ids
  * from GetUserIds. The External wallet attribute is passed to the base class through
  * WalletAttributes.
  */
@@ -21,6 +23,11 @@
 {
 	class AgentCashAdjustmentService : BaseUserAdjustmentService
 	{
+		/// <summary>
+		/// Every wallet needs its own request, so this limits how many are open at the same time.
+		/// </summary>
+		private const int MaxParallelBalanceLoads = 4;
+
 		private readonly AgentCashierRepository agentCashierRepository;
 
 		public AgentCashAdjustmentService(BLAgentInfo agent, IServer server)
@@ -42,23 +49,54 @@
 		{
 			AsyncCallEventArgs result = await agentCashierRepository.LoadUserBalance(walletId, GetUserIds());
 
-			// Stays null when the load fails; CallResult carries IsLoaded so callers can tell a
-			// failed load from a real balance.
+			// Stays null when no balance arrives; CallResult carries IsLoaded so callers can tell
+			// that from a real balance. A successful reply with no objects counts as not loaded.
 			Money? balance = null;
+			bool hasBalance = false;
 			if (result.IsLoaded)
 			{
-				// Cast throws if any reply object is not a BLAgentBalance, and First throws
-				// InvalidOperationException if a successful reply holds no objects.
-				BLAgentBalance agentBalance = result.Objects.Cast<BLAgentBalance>().First();
-				balance = agentBalance.Balance;
+				// Cast throws if the first reply object is not a BLAgentBalance.
+				IEnumerable<BLAgentBalance> agentBalances = result.Objects.Cast<BLAgentBalance>();
+				hasBalance = agentBalances.Any();
+				if (hasBalance)
+				{
+					balance = agentBalances.First().Balance;
+				}
 			}
 
-			return new CallResult<Money?>(result.IsLoaded, balance);
+			return new CallResult<Money?>(hasBalance, balance);
 		}
 
 		protected override Task<AsyncCallEventArgs> LoadUserCashWallets(BLBaseGUID userId)
 		{
 			return agentCashierRepository.LoadUserCashWallets(userId);
+		}
+
+		/// <summary>
+		/// Loads the balances of several wallets, keyed by wallet id. Each wallet has its own result,
+		/// so one that is not loaded leaves the others usable. A repeated id is loaded once.
+		/// </summary>
+		public async Task<IDictionary<BLBaseGUID, CallResult<Money?>>> LoadUserBalancesByWallet(
+			IEnumerable<BLBaseGUID> walletIds)
+		{
+			List<BLBaseGUID> distinctIds = walletIds.Distinct().ToList();
+			var results = new Dictionary<BLBaseGUID, CallResult<Money?>>();
+
+			for (int start = 0; start < distinctIds.Count; start += MaxParallelBalanceLoads)
+			{
+				List<BLBaseGUID> batch = distinctIds.Skip(start).Take(MaxParallelBalanceLoads).ToList();
+
+				// WhenAll keeps the order of the tasks, so positions match the batch.
+				CallResult<Money?>[] batchResults =
+					await Task.WhenAll(batch.Select(walletId => LoadUserBalanceWallets(walletId)));
+
+				for (int i = 0; i < batch.Count; i++)
+				{
+					results.Add(batch[i], batchResults[i]);
+				}
+			}
+
+			return results;
 		}
 
 		protected override WalletAttributes WalletAttributes
